Mouse targeting reports whatever collider the ray through the cursor hits first, at any distance and on any default raycast layer. The only way to ignore something is to give it a different layer globally. This is a problem if, for example, a preview object under the cursor or a trigger volume sits in front of the real target. Callers should be able to limit which layers the ray can hit, how far it reaches, and whether triggers count. A change to these settings should take effect on the next frame, even if the camera and mouse are still. The defaults must behave exactly as today.

Right now Update does one thing when there are listeners and the camera pose or mouse position has changed. It calls Physics.Raycast with only the screen ray and the out parameter. That overload uses an infinite distance, the default raycast layers and the global trigger setting, and callers have no way to change any of them. Whatever the ray hits first becomes hitResult. It is passed to targetingUpdate, or targetingLost fires if nothing was hit.

This is a real gap for at least one caller. TargetMove registers UpdatePreview and DisableTargeting, which suggests it moves a preview under the cursor. If that preview has a collider on a default layer, the ray can probably hit the preview instead of the ground behind it. Trigger volumes cause the same problem. So does a very distant backdrop that should count as "nothing targeted". Today the only fix is to move objects to the Ignore Raycast layer for the whole project, which affects every other raycast as well.

I want three settings: a layer mask, a maximum distance and a trigger interaction mode. All three go straight into the five-argument Physics.Raycast. Their defaults are Physics.DefaultRaycastLayers, Mathf.Infinity and QueryTriggerInteraction.UseGlobal. Those are the same values the two-argument overload uses internally, so an untouched component casts exactly as it does now. SceneManager and TargetMove need no changes.

The difficult part is the caching check in Update. It returns early when CameraRotation, CameraPosition and MousePosition all match the values from the last cast. If I only stored the new settings in plain fields, changing the mask while the player holds the mouse still would do nothing. The stale hit, perhaps on an object that is now excluded, would remain in hitResult until the cursor moved. For that reason I expose the settings as properties rather than public fields. Each setter also raises a private filterChanged flag. The early-return condition now requires that flag to be false, and the flag is cleared together with the cached pose just before the cast. Public fields would be simpler, but they cannot report a change. Comparing the old and new settings every frame would mean caching three more values for little gain.

I considered clearing the cached camera rotation instead of adding a flag, which would also force the next comparison to fail. That relies on a sentinel value never matching a real pose, which is fragile and unclear to read. A bool named for its purpose states the intent directly.

For MaxDistance I clamp negative values to zero with Mathf.Max. A negative distance makes the raycast miss every time, and zero already expresses that more clearly. Clamping keeps the getter consistent with what the cast actually uses. The mask is stored as a LayerMask and passed where Raycast expects an int. LayerMask converts implicitly in both directions, so a caller can assign either a LayerMask or a raw bit mask such as 1 << 8.

Edge cases. If a setting changes while nobody is listening, the first early return still happens, because the listener check comes before the cache check. filterChanged simply stays true, and the first Update after someone registers casts regardless of the pose. That is correct, because the last result was cast with the old settings. A setter that assigns the same value still forces one extra cast. That costs a single raycast and re-invokes listeners with the same hit, which matches what happens today when the camera moves by a tiny amount. targetingLost still fires on every changed frame without a hit. A setting change that turns a hit into a miss fires it once on that frame, so consumers such as CloseHoverCard are notified without any change on their side.

Two examples. Suppose a collider sits 35 units along the ray through the cursor. With the present code, hasHitResult is true and hitResult.distance is 35. With MaxDistance set to 20 in the new code, the same frame gives hasHitResult false and invokes targetingLost. Now suppose a preview object on layer 8 sits at 10 units in front of terrain at 40 units. Today the reported hit is at 10 units, on the preview. With TargetingMask set to everything except layer 8, the hit is at 40 units on the terrain. That takes effect on the very next Update, even if the mouse has not moved since the mask was assigned.

Comments also need updating. The header describes when Update raycasts, so it should mention the filters and that changing them forces a fresh cast. The comment above the early return says the last result holds when the camera and cursor are unchanged. That is no longer the whole condition, so it must also mention the filters.

A test should pin down three things. First, the defaults give the same hit as an unfiltered cast. Second, excluding the hit object's layer changes the result, and a distance shorter than the hit turns it into a miss that invokes targetingLost. Third, with the camera and mouse held still, changing a setting causes exactly one new invocation on the next Update and none on the Update after that. Such a test should also check that a negative MaxDistance reads back as zero.

@@ -3,7 +3,9 @@
  * listeners. Callers subscribe with RegisterToTargetingUpdate, which counts them. Update raycasts
  * only while someone listens and the camera pose or mouse position has changed since the last
  * cast. A hit invokes targetingUpdate with the RaycastHit, a miss invokes targetingLost, and
- * either way the result is left in hitResult and hasHitResult for polling.
+ * either way the result is left in hitResult and hasHitResult for polling. TargetingMask,
+ * MaxDistance and TriggerInteraction narrow what the ray can hit; changing any of them forces a
+ * fresh cast on the next Update even if the camera and mouse have not moved.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +22,16 @@
     UnityEvent<RaycastHit> targetingUpdate = new UnityEvent<RaycastHit>();
     UnityEvent targetingLost = new UnityEvent();
 
+    LayerMask targetingMask = Physics.DefaultRaycastLayers;
+    float maxDistance = Mathf.Infinity;
+    QueryTriggerInteraction triggerInteraction = QueryTriggerInteraction.UseGlobal;
+
+    /// <summary>
+    /// Set when one of the filters changes, so the next Update casts again even if the camera
+    /// and mouse have not moved.
+    /// </summary>
+    bool filterChanged = false;
+
     /// <summary>
     /// Counts runtime registrations, since listeners added with AddListener are not included in
     /// GetPersistentEventCount.
@@ -29,6 +41,46 @@
 
     public RaycastHit hitResult;
     public bool hasHitResult = false;
+
+    /// <summary>
+    /// Layers the targeting ray can hit. Defaults to Physics.DefaultRaycastLayers, the same layers
+    /// a raycast without a mask uses.
+    /// </summary>
+    public LayerMask TargetingMask
+    {
+        get { return targetingMask; }
+        set
+        {
+            targetingMask = value;
+            filterChanged = true;
+        }
+    }
+
+    /// <summary>
+    /// Furthest distance the targeting ray reaches. Negative values are treated as zero.
+    /// </summary>
+    public float MaxDistance
+    {
+        get { return maxDistance; }
+        set
+        {
+            maxDistance = Mathf.Max(0f, value);
+            filterChanged = true;
+        }
+    }
+
+    /// <summary>
+    /// Whether the targeting ray hits trigger colliders. Defaults to the global physics setting.
+    /// </summary>
+    public QueryTriggerInteraction TriggerInteraction
+    {
+        get { return triggerInteraction; }
+        set
+        {
+            triggerInteraction = value;
+            filterChanged = true;
+        }
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -67,9 +119,9 @@
         Camera MainCam = Camera.main;
         Vector3 mousePos = Input.mousePosition;
 
-        // When the camera and cursor are unchanged, the last result still holds and no listener is
-        // called again.
-        if (CameraRotation == MainCam.transform.rotation && CameraPosition == MainCam.transform.position && MousePosition == mousePos)
+        // When the camera, cursor and filters are unchanged, the last result still holds and no
+        // listener is called again.
+        if (!filterChanged && CameraRotation == MainCam.transform.rotation && CameraPosition == MainCam.transform.position && MousePosition == mousePos)
         {
             return;
         }
@@ -77,8 +129,9 @@
         MousePosition = mousePos;
         CameraPosition = MainCam.transform.position;
         CameraRotation = MainCam.transform.rotation;
+        filterChanged = false;
 
-        hasHitResult = Physics.Raycast(MainCam.ScreenPointToRay(mousePos), out hitResult);
+        hasHitResult = Physics.Raycast(MainCam.ScreenPointToRay(mousePos), out hitResult, maxDistance, targetingMask, triggerInteraction);
 
         if (!hasHitResult)
         {
